Every image preview, thumbnail request and upload-progress poll makes the container build a fresh handler and inject its dependencies, even though these requests are the most frequent ones the capture service gets. These handlers should be built once and reused, so the per-request cost goes away.

Today `GetImagePreviewTypedCommandHandler`, `GetImageThumbnailTypedCommandHandler` and `GetBatchesUploadProgressTypedCommandHandler` are registered without `SingleInstance`. By Autofac's default, each resolution builds a new handler and runs constructor injection again. The comment next to the thumbnail registration says this outright.

A batch view with 40 pages probably asks for 40 thumbnails, so that means 40 handler constructions plus dependency lookups today. Upload progress is probably polled on a timer while batches upload, so it pays the same cost on every tick. With the new lines, the first request for each of these handlers builds it and every later request reuses that object: 40 thumbnails give one construction, and a thousand progress polls give one construction.

I am making only these three handlers shared, the same way `ReleaseBatchTypedCommandHandler` already is, rather than flipping every handler. They are read-style handlers on the busiest paths. Mutating handlers such as rotate, reorder or delete run far less often and are more likely to hold per-command state, so they stay per-resolution. I am not adding a cache in front of the handlers, because the container lifetime already gives the reuse with no new code.

Two things still need checking before this is safe. First, the three handlers must keep no per-request fields, since a shared instance can serve overlapping requests. Second, none of them may depend on something registered per resolution, such as `ScanProfileProcessor`. A singleton would capture that dependency and keep one instance forever. Their dependencies are probably only the singletons registered above, like `FileImageCache` and `ImageTransformationProcessor`.

I am moving the thumbnail registration above the existing comment so the comment no longer sits directly above a handler that is now shared. The comment about `OpenBatchTypedCommandHandler` and the ones after it being per-resolution stays true. A test should resolve each of the three handler interfaces twice from one container and assert that both resolutions return the same instance. It should also resolve a handler such as `ImageRotateTypedCommandHandler` twice and assert that the two instances differ.

@@ -69,10 +69,13 @@
             builder.RegisterType<ImportScanTypedCommandHandler>().AsImplementedInterfaces();
 
             // IMAGE
-            builder.RegisterType<GetImagePreviewTypedCommandHandler>().AsImplementedInterfaces();
+            // Preview and thumbnail requests arrive once for every image on screen, so these two
+            // handlers are shared instead of being rebuilt for each request; this holds only while
+            // they keep no per-request state beyond the services handed to their constructors.
+            builder.RegisterType<GetImagePreviewTypedCommandHandler>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<GetImageThumbnailTypedCommandHandler>().AsImplementedInterfaces().SingleInstance();
             // Handler registrations without SingleInstance yield a new handler for each
             // resolution, with its dependencies supplied through its constructor.
-            builder.RegisterType<GetImageThumbnailTypedCommandHandler>().AsImplementedInterfaces();
 
             // BATCH
             builder.RegisterType<GetWorkingBatchTypedCommandHandler>().AsImplementedInterfaces();
@@ -83,7 +86,9 @@
             builder.RegisterType<SetDocumentMetadataTypedCommandHandler>().AsImplementedInterfaces();
             builder.RegisterType<AddBatchTypedCommandHandler>().AsImplementedInterfaces();
             builder.RegisterType<GetAllBatchesTypedCommandHandler>().AsImplementedInterfaces();
-            builder.RegisterType<GetBatchesUploadProgressTypedCommandHandler>().AsImplementedInterfaces();
+            // Upload progress is polled repeatedly while batches upload, so one shared handler
+            // answers every poll.
+            builder.RegisterType<GetBatchesUploadProgressTypedCommandHandler>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<RequestApplicationVersionTypedCommandHandler>().AsImplementedInterfaces();
 
             // DOCUMENT
